When a user sets a device's clock from the PC, the confirmation dialog shows only a fixed question and a fixed checkbox caption. It does not say which time the PC has or which time zone ticking the checkbox would send, so a wrong PC clock or zone goes unnoticed until the device has it. The dialog should show the PC's current UTC time below the question, and the PC's time zone ID with its present UTC offset in the checkbox caption. If the PC's zone cannot be determined, the caption stays as it is now. What is sent to the device must not change.

Confirmation calls CheckboxDialog.Show with two texts. The first is ActSetDateTime_ConfirmationText_CAT_MESSAGE formatted with Text, and the second is ActSetDateTime_CheckboxText exactly as the resource holds it. Neither text contains a value read from the PC. The user is asked to approve copying a clock and possibly a zone, but cannot see either of them in the dialog.

That matters because the PC is the only source for both values. Execute takes DateTime.UtcNow for the time and the system default zone from DateTimeZoneProviders.Tzdb for the zone. If the PC clock is an hour off, or a laptop still has the zone of another site, the device receives the wrong value and the dialog gives no hint of it. The confirmation is the natural place to catch this, because nothing has been sent when it appears.

I want each value next to the decision it belongs to. The time is sent in every case, so it goes under the question. The zone is sent only when the checkbox is ticked, so it goes into the caption of that checkbox. Putting both under the question would be simpler, but it would suggest that the zone is always transferred. This placement also needs no new translated labels: an ISO 8601 time, a zone ID and a UTC offset read the same in every language, and the existing resource strings stay as they are.

Take a PC in the Europe/Berlin zone when UtcNow is 10:00:00 on 1 July 2024. Under the present lines the dialog shows the formatted question and the bare caption, and nothing else. Under the new lines the question is followed by an empty line and then 2024-07-01T10:00:00Z, while the caption becomes the resource text followed by (Europe/Berlin, UTC+02:00). A user whose wall clock shows noon can check that pair at a glance.

The offset has to be the one valid at that moment, not the zone's standard offset. I therefore convert the UTC instant into the zone with NodaTime and format the resulting DateTimeOffset with zzz. For the same PC at 10:00:00 UTC on 15 January 2024, the caption ends in UTC+01:00 instead. Zones west of Greenwich get a minus sign from the same format specifier, so I do not have to build the sign by hand. NodaTime is already used here for the zone lookup, so both the ID and the offset come from the same DateTimeZone object.

The displayed time should have the same form as the time that is sent. Today the format string with the escaped colons and the K specifier sits inside Execute. I move it into a constant and let a small FormatUtcTime method apply it with the invariant culture, and both Confirmation and Execute use that method. For a given DateTime value, the string that Execute produces is identical to today's, which is important because the device parses it.

The zone lookup gets the same treatment. Execute currently calls TimeZoneInfo.ClearCachedData before it asks for the system default, so that a zone changed while the program is running is picked up. The dialog needs exactly the same step, otherwise it could show a stale zone while Execute sends the current one. GetPcTimeZone therefore clears the cache and returns the zone, and Execute still turns that zone into its ID with ToString. The cache is now also cleared when the dialog opens, which costs a reload of the zone data and should have no other noticeable effect.

GetSystemDefault can fail: NodaTime throws DateTimeZoneNotFoundException when the operating system's zone has no counterpart in the tz database. Until now that could only happen once the user had asked for the zone. With the lookup in the dialog, it would also block a user who only wants to set the time, which would be a regression. BuildCheckboxText therefore catches that one exception and returns the plain resource caption, so that user still gets the checkbox dialog. I catch nothing broader, because any other exception there would be a real defect that should surface.

I leave Execute's own reaction to that exception alone. GetPcTimeZone does not swallow it, so in Execute it leaves the lookup in the same way as it does from the direct call today. Sending an empty zone after the user has ticked the box would be a silent failure, and deciding on a better response is a separate question.

The displayed time is a snapshot. Confirmation reads the clock once inside the delegate passed to DoInMainThread, just before the dialog opens, and uses that single value for both texts, so the time and the offset always describe the same moment. Execute reads the clock again when it runs. If the user leaves the dialog open for 30 seconds, the device must get the later time, so passing the displayed value on to Execute would be wrong. The summary comment on BuildConfirmationText says this, so that nobody later tries to reuse the value.

The time is appended after string.Format has run, not fed into it. The translated question keeps the one argument it gets today, and no translation has to provide a second placeholder. The result of the dialog, the ref argument and the handling of Cancel also stay the same. According to the header comment, a mass operation takes its choice from a parameter rather than from the checkbox, and I do not touch that path.

One thing still has to be checked by eye: whether CheckboxDialog grows with its content. The question gets two more line breaks and the caption gets longer, and a long ID such as America/Argentina/Buenos_Aires is the worst case. The dialog probably wraps or resizes for translated texts already, but I should open it once with such a zone before relying on that.

A test should pin down the texts for a fixed UTC value: the time line for 10:00:00 on 1 July 2024, and the caption's offset in summer and in winter for a zone with daylight saving time. It should also cover the fallback to the plain caption when the lookup throws. These methods are private and read the PC's own zone, so the zone cases probably need a controlled machine setting or a manual check. For Execute, it is enough to confirm that the time string still ends in Z and that the zone is still the bare ID without an offset.

@@ -1,6 +1,7 @@
 /*
  * Sets a device's clock to the PC's current UTC time and, if the user chooses, also sends the PC's
- * time zone. Confirmation runs first and asks the user on the main thread; the checkbox answer is
+ * time zone. Confirmation runs first and asks the user on the main thread, showing the PC's UTC
+ * time at that moment and the time zone that the checkbox stands for; the checkbox answer is
  * stored in a field that Execute later reads. In a mass operation, Execute takes that choice from
  * the first boolean parameter instead. Execute builds the payloads, posts them as one command,
  * waits for the result, and reports failures through a feedback box or the action's error status.
@@ -16,6 +17,7 @@
 using System;
 using System.Windows.Forms;
 using NodaTime;
+using NodaTime.TimeZones;
 using System.Globalization;
 
 
@@ -29,6 +31,12 @@
         /// </summary>
         private bool m_SyncTimezoneWithPc;
         private readonly BigEndianConverter m_Converter = new BigEndianConverter();
+
+        /// <summary>
+        /// Form of the UTC time in the payload and in the confirmation text. K on a UTC DateTime
+        /// appends "Z".
+        /// </summary>
+        private const string UtcTimeFormat = "yyyy-MM-ddTHH\\:mm\\:ssK";
 
         public DateAndTimeSettings(Device device, string actionText) : base(device, actionText)
         {
@@ -50,8 +58,11 @@
 
             DoInMainThread(() =>
             {
-                dlgResult = CheckboxDialog.Show(string.Format(Resource.ActSetDateTime_ConfirmationText_CAT_MESSAGE, Text),
-                        Resource.ActSetDateTime_CheckboxText, ref m_SyncTimezoneWithPc);
+                // Read once, right before the dialog opens, so that both texts describe the same
+                // moment.
+                DateTime utcNow = DateTime.UtcNow;
+                dlgResult = CheckboxDialog.Show(BuildConfirmationText(utcNow),
+                        BuildCheckboxText(utcNow), ref m_SyncTimezoneWithPc);
             });
 
 
@@ -65,6 +76,56 @@
             return dlgResult == DialogResult.OK;
         }
 
+
+        /// <summary>
+        /// Puts the PC's UTC time below the question, so that a wrong PC clock is noticed before it
+        /// reaches the device. The time is only a snapshot: Execute reads the clock again.
+        /// </summary>
+        private string BuildConfirmationText(DateTime utcNow)
+        {
+            string question = string.Format(Resource.ActSetDateTime_ConfirmationText_CAT_MESSAGE, Text);
+
+            return question + Environment.NewLine + Environment.NewLine + FormatUtcTime(utcNow);
+        }
+
+        /// <summary>
+        /// Adds the PC's zone ID and its UTC offset at the given time to the checkbox caption.
+        /// </summary>
+        private static string BuildCheckboxText(DateTime utcNow)
+        {
+            DateTimeZone zone;
+
+            try
+            {
+                zone = GetPcTimeZone();
+            }
+            catch (DateTimeZoneNotFoundException)
+            {
+                // The PC's zone has no counterpart in the tz database. The user must still be able
+                // to set the time alone, so the caption just stays without the zone.
+                return Resource.ActSetDateTime_CheckboxText;
+            }
+
+            // Going through the instant gives the offset valid now, including daylight saving time.
+            string offset = Instant.FromDateTimeUtc(utcNow).InZone(zone).ToDateTimeOffset()
+                    .ToString("zzz", CultureInfo.InvariantCulture);
+
+            return string.Format("{0} ({1}, UTC{2})", Resource.ActSetDateTime_CheckboxText, zone.ToString(), offset);
+        }
+
+        private static string FormatUtcTime(DateTime utcTime)
+        {
+            // Invariant culture keeps the digits and separators fixed whatever the PC's locale.
+            return utcTime.ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTimeZone GetPcTimeZone()
+        {
+            // Drops cached time-zone data so the system default read next reflects the PC's
+            // current zone.
+            TimeZoneInfo.ClearCachedData();
+            return DateTimeZoneProviders.Tzdb.GetSystemDefault();
+        }
 
         public override void Execute()
         {
@@ -82,17 +143,12 @@
             ProgressBarDialog.PerformStep(50);
 
             logger.Debug(DateTime.UtcNow.ToString("yyyy - MM - ddTHH\\:mm\\:ssK"));
-            // Invariant culture keeps the digits and separators fixed whatever the PC's locale. K
-            // on a UTC DateTime appends "Z".
-            currentTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH\\:mm\\:ssK", CultureInfo.InvariantCulture); 
+            currentTime = FormatUtcTime(DateTime.UtcNow);
 
             if (m_SyncTimezoneWithPc)
             {
-                // Drops cached time-zone data so the system default read next reflects the PC's
-                // current zone.
-                TimeZoneInfo.ClearCachedData();
                 // ToString on a NodaTime DateTimeZone yields its zone ID.
-                timeZone = DateTimeZoneProviders.Tzdb.GetSystemDefault().ToString();
+                timeZone = GetPcTimeZone().ToString();
                 DoInMainThread(() =>
                 {
                     Device.TriggerParameterSetChanged();
